The wave queries on a spawn trigger do far more work than their answers need. Checking whether the current wave is finished tallies every spawn point even when the first one still has monsters, and after a new wave spawns everything is counted again for a result nobody reads. The standby, key monster and boss counts, and the editor gizmo, also fetch the same objects repeatedly. Make these queries cheaper, since stages with many triggers and spawn points pay for this during play. Returned counts, wave order and the moment a wave advances must stay the same.

The most wasteful part is the check that decides whether the head wave is finished. It starts at zero, walks every spawn point in the head group, adds GetMonsterLiveCount and GetStandbyMobCount for each, and only then asks whether the total is above zero. The total is never used as a number. The only question is whether anything is left, and the first spawn point with one living monster already settles it.

The common outcome is also the expensive one. A wave stays unfinished for most of its life, so most calls end in the early return, yet each of them pays for the complete tally. These checks probably run whenever a monster dies or on a regular poll. I can't settle from this code which it is, but either way the unfinished answer comes up much more often than the finished one.

The second waste sits at the end of the same method. After OnSpawnMonster has been called on the new head wave, _count is reset to zero and a loop adds the live and standby counts of every spawn point again. The method then ends. Nothing returns, stores or compares that value, so the whole loop has no effect beyond the calls it makes.

The third waste is smaller but repeated in four methods. GetStandbyMobCount, GetKeyMonsterCount, GetStandbyBigBossCount and GetStandbyMiddleBossCount all reach each spawn point through _listGroupSpawnMob[i].ListGroupSpawnMob[j], and they spell out that chain again in the loop condition, in the null check and in the addition. Every step goes through a bounds-checked list indexer, and none of the values can differ between those uses as long as the counting calls only read.

A stage room gathers all of its TriggerSpawn children into a list, so whatever one trigger costs can be multiplied by the number of triggers in the room. That makes it worth tightening these loops even though each one is short.

For the wave check I want a yes-or-no question that stops at the first spawn point with something left. I put it in a small private static method, HasRemainingMonster, which takes the list of spawn points. It skips null entries as the tally does, asks for living monsters first, asks for standby monsters only if there are none alive, and returns true on the first positive answer. The caller then reads as a single condition before RemoveAt(0).

Take a head wave with two spawn points, the first reporting 1 alive and 0 on standby, the second 0 alive and 2 on standby. The present code makes four counting calls, arrives at 3 and returns. With the new check the first GetMonsterLiveCount gives 1 and the method returns after that single call. If the two points are swapped, the first reports 0 alive and then 2 on standby, so two calls are enough. In both orders the head stays where it is, as it does today.

When every spawn point reports 0 for both questions there is no shortcut: all of them are asked, HasRemainingMonster returns false and the head is removed, just as a total of 0 leads to removal now. An empty list, or one holding only null entries, also gives false and also advances the queue, matching the present total of 0. The saving on that path comes from dropping the recount. If the next wave has three non-null spawn points, six calls whose sum is discarded no longer happen.

The equivalence between "the sum is above zero" and "some count is above zero" depends on the counts never being negative. For something named a live count or a standby count that is a safe reading, but it is the assumption to confirm. The same goes for side effects: if either counting method quietly pruned dead monsters as it ran, skipping calls would postpone that. They are probably plain queries, and a look at SpawnMob should confirm it before this goes in.

For the four summing methods I can't stop early, because callers want the number. What I can do is hold the inner list in a local once per group and the spawn point in a local once per entry. With three waves of four non-null spawn points, the loops in GetStandbyMobCount now read an element of the outer list 42 times and of the inner lists 24 times. With the locals that becomes 3 and 12, and the sum is the same because the same twelve spawn points are asked in the same order.

I considered keeping running totals that go up and down as monsters spawn and die, which would make the counts nearly free. That would need notifications from SpawnMob, and GetGroupSpawnMobList hands the live queue to its callers, so a stored total could drift from the lists. Asking the spawn points each time is always right, and making each pass cheap is the better trade here.

I also leave the loops that call OnSpawnMonster alone. Spawning has effects, and if it ever led back into the queue, a list held in a local would keep walking the old wave while today's code reads the current head on each step. That is a different risk from the counting loops, and spawning a wave happens once, so there is little to gain. The null handling in the counting methods stays as it is too: GetKeyMonsterCount keeps skipping a group whose list is null, and the other three keep skipping a null group.

OnDrawGizmos belongs to the same cleanup, since the editor calls it on every repaint of the scene view. It goes through the Box property three times, once for the null test and twice for bounds, and each bounds read asks the engine for the collider's box again. One local for the collider and one for the Bounds value give the same red wire cube from a single read of each. The comment above the wave tally has to change as well, because it explains the decision through an added-up 3 that no longer exists.

Tests should pin down the advance rule first: a head wave with one monster alive stays, one with only standby monsters stays, and one with neither is removed and the next wave spawns. The position of the remaining spawn point should vary between first and last, so that an early exit that stops too soon is caught. For the counts, a setup with two waves and a null entry in the middle should return the same standby, key monster and boss totals as before, including the monsters in waves that are still queued.

@@ -175,19 +175,22 @@
         int _standbyMobCount = 0;
         for (int i = 0; i < _listGroupSpawnMob.Count; i++)
         {
-            if (_listGroupSpawnMob[i] == null)
-            {
-                continue;
-            }
-
-            for (int j = 0; j < _listGroupSpawnMob[i].ListGroupSpawnMob.Count; j++)
-            {
-                if (_listGroupSpawnMob[i].ListGroupSpawnMob[j] == null)
-                {
-                    continue;
-                }
-
-                _standbyMobCount += _listGroupSpawnMob[i].ListGroupSpawnMob[j].GetStandbyMobCount();
+            GroupSpawnMob _group = _listGroupSpawnMob[i];
+            if (_group == null)
+            {
+                continue;
+            }
+
+            List<SpawnMob> _spawnMobs = _group.ListGroupSpawnMob;
+            for (int j = 0; j < _spawnMobs.Count; j++)
+            {
+                SpawnMob _spawnMob = _spawnMobs[j];
+                if (_spawnMob == null)
+                {
+                    continue;
+                }
+
+                _standbyMobCount += _spawnMob.GetStandbyMobCount();
             }
         }
 
@@ -201,22 +204,9 @@
             return;
         }
 
-        // Example: two spawn points reporting 1 alive with 0 on standby and 0 alive with 2 on
-        // standby give 3, so the head stays. Only when every point reports 0 does the queue
-        // advance.
-        int _count = 0;
-        for (int i = 0; i < _listGroupSpawnMob[0].ListGroupSpawnMob.Count; i++)
-        {
-            if (_listGroupSpawnMob[0].ListGroupSpawnMob[i] == null)
-            {
-                continue;
-            }
-
-            _count += _listGroupSpawnMob[0].ListGroupSpawnMob[i].GetMonsterLiveCount();
-            _count += _listGroupSpawnMob[0].ListGroupSpawnMob[i].GetStandbyMobCount();
-        }
-
-        if (_count > 0) return;
+        // The head stays while any of its spawn points has a monster alive or on standby. Only
+        // when every point reports 0 for both does the queue advance.
+        if (HasRemainingMonster(_listGroupSpawnMob[0].ListGroupSpawnMob)) return;
 
         // 다음 몬스터 리스트로
         _listGroupSpawnMob.RemoveAt(0);
@@ -236,18 +226,29 @@
 
             _listGroupSpawnMob[0].ListGroupSpawnMob[i].OnSpawnMonster();
         }
-
-        _count = 0;
-        for (int i = 0; i < _listGroupSpawnMob[0].ListGroupSpawnMob.Count; i++)
-        {
-            if (_listGroupSpawnMob[0].ListGroupSpawnMob[i] == null)
-            {
-                continue;
-            }
-
-            _count += _listGroupSpawnMob[0].ListGroupSpawnMob[i].GetMonsterLiveCount();
-            _count += _listGroupSpawnMob[0].ListGroupSpawnMob[i].GetStandbyMobCount();
-        }
+    }
+
+    /// <summary>
+    /// Answers at the first spawn point with a monster alive or on standby, so an unfinished wave
+    /// is usually recognised without asking every point.
+    /// </summary>
+    static bool HasRemainingMonster(List<SpawnMob> spawnMobs)
+    {
+        for (int i = 0; i < spawnMobs.Count; i++)
+        {
+            SpawnMob _spawnMob = spawnMobs[i];
+            if (_spawnMob == null)
+            {
+                continue;
+            }
+
+            if (_spawnMob.GetMonsterLiveCount() > 0 || _spawnMob.GetStandbyMobCount() > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public int GetKeyMonsterCount()
@@ -261,20 +262,22 @@
         int _keyMonsterCount = 0;
         for (int i = 0; i < _listGroupSpawnMob.Count; i++)
         {
-            if (_listGroupSpawnMob[i].ListGroupSpawnMob == null)
-            {
-                continue;
-            }
-
-            for (int j = 0; j < _listGroupSpawnMob[i].ListGroupSpawnMob.Count; j++)
-            {
-                if (_listGroupSpawnMob[i].ListGroupSpawnMob[j] == null)
-                {
-                    continue;
-                }
-
-                _keyMonsterCount += _listGroupSpawnMob[i].ListGroupSpawnMob[j].GetKeyMonsterLiveCount();
-                _keyMonsterCount += _listGroupSpawnMob[i].ListGroupSpawnMob[j].GetStandbyKeyMobCount();
+            List<SpawnMob> _spawnMobs = _listGroupSpawnMob[i].ListGroupSpawnMob;
+            if (_spawnMobs == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < _spawnMobs.Count; j++)
+            {
+                SpawnMob _spawnMob = _spawnMobs[j];
+                if (_spawnMob == null)
+                {
+                    continue;
+                }
+
+                _keyMonsterCount += _spawnMob.GetKeyMonsterLiveCount();
+                _keyMonsterCount += _spawnMob.GetStandbyKeyMobCount();
             }
         }
 
@@ -294,19 +297,22 @@
         int _count = 0;
         for (int i = 0; i < _listGroupSpawnMob.Count; i++)
         {
-            if (_listGroupSpawnMob[i] == null)
-            {
-                continue;
-            }
-
-            for (int j = 0; j < _listGroupSpawnMob[i].ListGroupSpawnMob.Count; j++)
-            {
-                if (_listGroupSpawnMob[i].ListGroupSpawnMob[j] == null)
-                {
-                    continue;
-                }
-
-                _count += _listGroupSpawnMob[i].ListGroupSpawnMob[j].GetStandbyBigBossCount();
+            GroupSpawnMob _group = _listGroupSpawnMob[i];
+            if (_group == null)
+            {
+                continue;
+            }
+
+            List<SpawnMob> _spawnMobs = _group.ListGroupSpawnMob;
+            for (int j = 0; j < _spawnMobs.Count; j++)
+            {
+                SpawnMob _spawnMob = _spawnMobs[j];
+                if (_spawnMob == null)
+                {
+                    continue;
+                }
+
+                _count += _spawnMob.GetStandbyBigBossCount();
             }
         }
 
@@ -323,19 +329,22 @@
         int _count = 0;
         for (int i = 0; i < _listGroupSpawnMob.Count; i++)
         {
-            if (_listGroupSpawnMob[i] == null)
-            {
-                continue;
-            }
-
-            for (int j = 0; j < _listGroupSpawnMob[i].ListGroupSpawnMob.Count; j++)
-            {
-                if (_listGroupSpawnMob[i].ListGroupSpawnMob[j] == null)
-                {
-                    continue;
-                }
-
-                _count += _listGroupSpawnMob[i].ListGroupSpawnMob[j].GetStandbyMiddleBossCount();
+            GroupSpawnMob _group = _listGroupSpawnMob[i];
+            if (_group == null)
+            {
+                continue;
+            }
+
+            List<SpawnMob> _spawnMobs = _group.ListGroupSpawnMob;
+            for (int j = 0; j < _spawnMobs.Count; j++)
+            {
+                SpawnMob _spawnMob = _spawnMobs[j];
+                if (_spawnMob == null)
+                {
+                    continue;
+                }
+
+                _count += _spawnMob.GetStandbyMiddleBossCount();
             }
         }
 
@@ -391,11 +400,13 @@
 
     void OnDrawGizmos()
     {
-        if (Box != null)
+        BoxCollider _gizmoBox = Box;
+        if (_gizmoBox != null)
         {
             // Draws the box in red, and only while a BoxCollider is present.
+            Bounds _bounds = _gizmoBox.bounds;
             Gizmos.color = Color.red;
-            Gizmos.DrawWireCube(Box.bounds.center, Box.bounds.size);
+            Gizmos.DrawWireCube(_bounds.center, _bounds.size);
         }
     }
 
